A customer can walk one way while showing another view. The facing is worked out from the centre of the next point, but the character walks to a random spot around it. When it starts close to the point, the two can disagree badly, even to walking left in the right-facing animation. An angle of exactly 30 or -30 degrees also shows the left view, although the movement is to the right. The walk animation should always match the path taken, and exactly ±30 should face right. Callers of NextMove must not need any change.

NextMove does two things with the object it receives. It starts the movement through MoveAction, then asks MoveAngle for an angle and picks one of four walk animations from it. Both steps receive the same GameObject, so at first glance they agree on where the character is going. They do not, because each one derives its own idea of the destination from that object.

MoveAction calls MovePosition, and the remark on that line says the result is a detailed target point with a random value included. That point goes to DOLocalMove, so it is where the character really ends up. MoveAngle subtracts the current position from the target's own localPosition, which is the centre. The comment in MoveAngle admits this and says the facing can differ slightly from the actual path.

"Slightly" holds only when the character is far away compared with the random offset. From far off, a shift of a few units hardly turns the angle. From close by, the same shift can turn it by any amount, and the centre can even lie on the opposite side of the character from the chosen spot. Short moves are where this shows, for instance when a character is sent to a neighbouring point or to the area it already stands in.

Take a character at (0, 0), a target centre at (30, 0), and a random point from MovePosition of (-15, 5). Today MoveAngle sees the vector (30, 0), gets 0 degrees, and NextMove sets sDirection to "R" and loads "R_Walk". The tween meanwhile moves the character left and slightly up. With the angle taken toward (-15, 5), Atan2 gives about 161.6 degrees, which is past 150, so the view is "L" and the animation is "L_Walk". That matches the movement on screen.

A second case shows that the error is not only left against right. With the character at (0, 0), the centre at (0, -10) and a chosen point of (40, -5), the present angle is -90 degrees, so the front view plays while the character slides sideways. Toward the chosen point the angle is about -7.1 degrees and the right view is used.

The cause is that the random point is known only inside MoveAction, as a local value. Calling MovePosition again from MoveAngle would not help, because a second call would draw a second random point and the two would still disagree. The point has to be drawn once and shared. NextMove is the natural place for that, since it already calls both helpers. It draws the point first, hands it to MoveAction for the tween and to MoveAngle for the facing.

I considered having MoveAction return the point it picked, or keeping it in a field. A return value would mix starting a tween with reporting a choice, and a field would add state that lives on between moves for something needed only within one call. Passing a Vector3 to both helpers is plainer, and the signatures then say what each one really needs. Turning off the random spread would also make the facing agree, but the spread looks deliberate, probably so that customers do not all stop on one spot, so it stays.

The second problem sits in the comparisons. The right view needs an angle strictly between -30 and 30, the back view strictly between 30 and 150, and the front view strictly between -150 and -30. Whatever is left goes to the final else, which is the left view. For exactly 150 or -150 that is reasonable, because left is the neighbouring view. For exactly 30 or -30 it is wrong: the character moves mostly to the right and shows its left side. The existing comment notes this fall-through without correcting it.

I let the right view own its two limits, so -30 and 30 are included there. The back and front ranges remain strict at both ends, and ±150 still go to the left view as they do now. Every angle then lands on a view next to its own direction, and no angle strictly inside one of the four ranges changes its answer. Giving ±30 to back and front instead would also be defensible, but letting both side views own their limits is symmetric and leaves the ±150 behaviour alone.

The branches today each repeat a letter and an animation name built from that same letter. I move the choice of letter into a small private method that takes the angle, and NextMove loads the letter followed by "_Walk". The four names come out the same as today: "R_Walk", "B_Walk", "F_Walk" and "L_Walk". This keeps the limits in one spot with a comment that states who owns them, and NextMove reads as a short sequence of steps. The stop pose probably builds on sDirection too, so it should pick up the corrected view without further work.

The order of steps matters a little. The angle is still computed after MoveAction, as now. Building a DOTween sequence does not shift the transform at once; movement begins with a later tween update, so transform.localPosition is still the start of the path when MoveAngle reads it. One thing does move: the destination is now drawn before MoveAction kills the previous sequence, not after. For a valid target this has no visible effect, since both happen within the same call. A target that cannot yield a position would still fail in MovePosition, only before the old walk is stopped.

A move of zero length deserves a thought. If the chosen point equals the current position, Atan2 of two zeros is 0 and the character faces right. That is what happens today when the centre equals the current position, and I leave it alone, because there is no path for the facing to contradict. The distance still compares only x and y through Vector2.Distance, and with the same point it gives the same value, so the duration of a walk does not change either.

Callers are unaffected. CC_Manager, CC_Move_List and CC_Move_List_Eat all call NextMove with an action and an object, and that signature stays as it is. The helpers whose parameters change are private, so nothing outside the class can depend on them. The comments that describe the centre-based angle and the ±30 fall-through would become false, so they have to be rewritten along with the code.

A test should pin down agreement between facing and movement. It can seed UnityEngine.Random, put the character close to or inside the target area, call NextMove repeatedly, and check each time that the loaded walk animation fits the vector from the start to where the tween ends. The limits need their own cases: 30 and -30 give right, 150 and -150 give left, and values just past 30 and just below -30 give back and front. One case with a distant target is also worth having, to show that ordinary long walks with the chosen point well inside a range keep the view they have now.

@@ -71,40 +71,21 @@
     public void NextMove(Action _action, GameObject _gNextPoint)
     {
 
+        // The random destination is drawn only once, so the tween and the facing below share the
+        // same point.
+        Vector3 _vDest = MovePosition(_gNextPoint);  // 랜덤 값이 포함된 상세 목표 지점
+
         // CC_Manager에서 실행시킨 CallBack 함수 받아오기
-        MoveAction(_action, _gNextPoint);
+        MoveAction(_action, _vDest);
 
         bMoving = true;  // 이동중 여부
 
         // ▶▶▶▶▶ 다음 목표에 따라 캐릭터 모습 바꾸기
-        float _fDegree = MoveAngle(_gNextPoint);
-
-        // Angles from Atan2 run from -180 to 180: within 30 degrees of 0 faces right, 30–150 is
-        // back, -30 to -150 is front. Exactly ±30 or ±150 fall through to left.
-        if(_fDegree < 30 && _fDegree > -30)  // 오 
-        {
-            sDirection = "R";
-
-            sc_CC_Motion.Reload("R_Walk");
-        }
-        else if(_fDegree < 150 && _fDegree > 30)  // 상
-        {
-            sDirection = "B";
-
-            sc_CC_Motion.Reload("B_Walk");
-        }
-        else if(_fDegree < -30 && _fDegree > -150)  // 하
-        {
-            sDirection = "F";
-
-            sc_CC_Motion.Reload("F_Walk");
-        }
-        else  // 왼
-        {
-            sDirection = "L";
-
-            sc_CC_Motion.Reload("L_Walk");
-        }
+        float _fDegree = MoveAngle(_vDest);
+
+        sDirection = MoveDirection(_fDegree);
+
+        sc_CC_Motion.Reload(sDirection + "_Walk");
 
 
     }
@@ -121,7 +102,7 @@
 
 
     // ▶ 목표지점 이동
-    private void MoveAction(Action _action, GameObject _gNextPoint)
+    private void MoveAction(Action _action, Vector3 _vDest)
     {
 
         // Killing the previous sequence stops an unfinished move from firing its callback and
@@ -131,9 +112,7 @@
 
 			Vector3 StartValue    = transform.localPosition;  // 시작 위치
 
-            Vector3 DestValue     = MovePosition(_gNextPoint);  // 랜덤 값이 포함된 상세 목표 지점
-
-            float _fRange         = Vector2.Distance(StartValue, DestValue); // 거리
+            float _fRange         = Vector2.Distance(StartValue, _vDest); // 거리
 
 			// Duration grows with distance: 150 units take 10 s at normal speed (/15) and 6 s with
 			// speed-up (/25).
@@ -142,7 +121,7 @@
 
             xAni = DOTween.Sequence()
 					
-                    .Append(transform.DOLocalMove(DestValue,_fTime))    // DOTween 이동 적용
+                    .Append(transform.DOLocalMove(_vDest,_fTime))    // DOTween 이동 적용
 
 					.OnComplete(()=>{     // 이동 완료 후
 
@@ -157,6 +136,32 @@
 						_action();             // callback
 						
 					});
+    }
+
+
+
+    // ▶ 목표지점 이동 - 각도에 따른 캐릭터 방향 구하기
+    private string MoveDirection(float _fDegree)
+    {
+        // Angles from Atan2 run from -180 to 180. The side views own their limits: exactly ±30
+        // faces right and exactly ±150 faces left, so every angle gets a view next to its own
+        // direction.
+        if(_fDegree >= -30 && _fDegree <= 30)  // 오
+        {
+            return "R";
+        }
+
+        if(_fDegree > 30 && _fDegree < 150)  // 상
+        {
+            return "B";
+        }
+
+        if(_fDegree < -30 && _fDegree > -150)  // 하
+        {
+            return "F";
+        }
+
+        return "L";  // 왼
     }
 
 
@@ -200,13 +205,13 @@
 
 
     // ▶ 목표지점 이동 - 다음 이동과의 각도 구하기
-    private float MoveAngle(GameObject _gNextPoint)
+    private float MoveAngle(Vector3 _vDest)
     {
         Vector3 _vCenter = transform.localPosition;
         
-        // The angle uses the target's centre, not the randomized destination, so the facing can
-        // differ slightly from the actual path.
-        Vector3 _vTarget = _gNextPoint.transform.localPosition - _vCenter;
+        // The angle points at the randomized destination the tween moves to, not at the target's
+        // centre, so the facing follows the actual path even on short moves.
+        Vector3 _vTarget = _vDest - _vCenter;
 
         float _fAngle    = Mathf.Atan2(_vTarget.y,_vTarget.x) * Mathf.Rad2Deg;
 
